The fashion competition tiers panel does not always match the group it is given. With a null or empty group, the previous title and description stay on screen, and if no list has been built before, the sample button is left showing too. When one group replaces another, the old buttons share the grid with the new ones until the frame ends. A view callback assigned after the list is built is ignored. The panel should always show only the current group: an empty group keeps its own heading, a null group leaves everything blank, and view presses follow the current callback.

GenerateList is meant to make the panel show one ContestGroup, but at present it only does that fully when the group has at least one contest. It destroys the old cells, creates a new m_Cells list, and then returns early if the group is null, its ContestList is null, or the count is zero or less. Everything after that return, including the title, the description and the hiding of m_Prefab, is skipped. The existing comment says so openly, so this is a known limitation and not a slip in one condition.

Suppose the panel first shows a group titled "Spring" with three contests, and is then given a group titled "Summer" with an empty ContestList. Under the present lines the three cells are destroyed and m_Cells becomes an empty list, but m_TxtTitle still reads "Spring" and the description is still the one for Spring. The player sees an empty grid under the wrong heading. With the new lines the heading reads "Summer" with the Summer description, and the grid below it is empty.

The template has the same cause. m_Prefab is deactivated in the last statement of GenerateList, so a first call with an empty group never reaches it. If the template is a sample object sitting in the grid, which the "example prefab" comment suggests, it stays there looking like a real contest button that was never set up. I hide it before the early return, so every call hides it regardless of the group.

Moving that statement up means the template is now inactive on the first build as well, where it used to be inactive only from the second build on. Clones inherit that state, and the loop already calls obj.SetActive(true) directly after Instantiate, so each clone still becomes active before it gets its name and before Setup runs. The comment above that call talks about an earlier call having deactivated the template, which would no longer be the whole reason, so it needs new wording.

The next problem is timing. GameObject.Destroy does not remove an object immediately; Unity does that at the end of the frame. Replacing a group of three contests with a group of two therefore leaves five active cells under m_Grid for the rest of that frame. If m_Grid carries a layout group, which is likely because every clone is placed at Vector3.zero, the two new cells can be laid out as though the three old ones still counted.

Deactivating each old cell just before destroying it solves this, because Unity's layout groups ignore inactive children. In the same example, the grid then has two active cells and three inactive ones waiting to be destroyed. DestroyImmediate would also empty the grid at once, but Unity advises against it in runtime code, and it would be risky if GenerateList were ever called from a cell's own press handler.

I also consider keeping the old cells and calling Setup on them again with the new contests, since that would avoid some instantiation. It would only be safe if Button_FashionContest can be set up twice without carrying anything over from the first contest, such as a picture that is still loading. That would have to be checked in the button class, and it is not needed to get the display right. Fresh cells for every list keep the present lifecycle, so I stay with them.

The view callback is a separate route to the same kind of mismatch. OnPressed is given OnCompetitionClicked, a method that looks at OnCompetitionAction when the press happens. OnViewPressed is given the delegate that OnCompetitionViewed holds at build time. If the field is null during GenerateList and a handler is assigned one line later, presses on the existing cells still carry null, and the handler is never called. The field's own summary warns callers about this, but the panel can simply behave the same way for both presses.

A private handler for view presses that reads OnCompetitionViewed at press time does this. In the example above, the handler assigned after the build is the one that runs. The reverse also holds: if the field is replaced or set to null later, the cells follow, where today they would keep calling the old delegate. AttemptInvoke is already used on OnCompetitionAction, which has the same type, so the new handler uses it in the same way.

One consequence is that OnViewPressed is never null on a cell any more. If the button class uses a null delegate to decide whether its view control is shown, that would change, so it is worth checking there. It seems unlikely, because Setup runs before OnViewPressed is assigned and could not base such a decision on it for a fresh cell.

A null group and an empty group deserve different results. An empty group still has a Title and a Description, and showing them tells the player which tier has nothing in it. A null group has no text to show, so both fields become string.Empty. A group whose ContestList is null is handled like an empty one: the heading appears and the method returns before the loop. The count check is no longer needed, since the loop does nothing for a count of zero.

For m_Cells, one list that lives as long as the panel and is emptied between builds is simpler than a new list per call. Creating it with the field also means RefreshCells has an empty list to walk before the first build, so the order requirement in the header comment and in its summary disappears. The Contains check before Add can go as well, because each button comes from an object instantiated in that same iteration and cannot already be in the list. Clearing still skips entries whose object is already gone.

Callers do not have to change. The front state of the competition assigns its exit, back, info and competition actions and then calls GenerateList, and that order gives the same result for a group with contests. The public methods and fields keep their names and signatures. Cells are still created in ContestList order and still named by index, so anything that finds them by name keeps working.

A play mode test should build a group of three contests, then one of two in the same frame, and check that only two cells under m_Grid are active. It should then pass an empty group and expect that group's heading, no active cells and an inactive template, followed by null with both texts empty. The empty case should also run on a fresh panel, because that is the only way to catch the visible template. Finally, it should assign OnCompetitionViewed after the build, trigger a view press and expect the contest to arrive at the new handler.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of contest buttons for one contest group and passes their presses out through
- * public Action fields. GenerateList must run before RefreshCells, because GenerateList creates
- * the m_Cells list that RefreshCells walks. Each call to GenerateList destroys the previous cells
- * first. A press on a cell goes through OnCompetitionClicked to OnCompetitionAction, while a view
- * press goes straight to whatever delegate OnCompetitionViewed held when the list was built. The
- * info, back and exit handlers only fire their matching actions.
+ * public Action fields. Each call to GenerateList makes the panel match the group it is given: the
+ * previous cells leave the grid, the heading is rewritten and the template is hidden, even when
+ * the group is null or has no contests. RefreshCells walks the cells of the latest call and does
+ * nothing before the first one. Presses and view presses both go through private handlers, which
+ * read OnCompetitionAction and OnCompetitionViewed at press time. The info, back and exit handlers
+ * only fire their matching actions.
  */
 namespace GARRAREX.UI.Panels
 {
@@ -33,8 +34,8 @@
         public Action<Contest> OnCompetitionAction;
         
         /// <summary>
-        /// GenerateList copies this delegate into each cell, so assigning it after the list is
-        /// built leaves the existing cells with the old delegate.
+        /// Read when a view press happens, so it can be assigned or replaced after the list is
+        /// built and the existing cells follow it.
         /// </summary>
         public Action<Contest> OnCompetitionViewed;
         #endregion
@@ -57,7 +58,8 @@
 
         #region Private Variables
         // Declare any private variables you need here
-        List<Button_FashionContest> m_Cells;
+        // Holds the cells of the latest GenerateList call; emptied and refilled, never replaced.
+        readonly List<Button_FashionContest> m_Cells = new List<Button_FashionContest>();
         #endregion
 
         #region Properties
@@ -72,37 +74,28 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Makes the panel show the given group and nothing else. A group without contests shows
+        /// its title and description over an empty grid, and a null group leaves the panel blank.
+        /// </summary>
         public void GenerateList(ContestGroup contestGroup)
         {
-            // Old cells are destroyed before the new list replaces them. Null entries are skipped
-            // because a cell's object may already be gone.
-            if (m_Cells != null)
-            {
-                for (int i = 0; i < m_Cells.Count; i++)
-                {
-                    if (m_Cells[i] != null)
-                    {
-                        GameObject.Destroy(m_Cells[i].gameObject);
-                    }
-                }
-            }
-            m_Cells = new List<Button_FashionContest>();
-            // On a null or empty group the method stops with an empty list, so the title, the
-            // description and the template keep their previous state.
-            if (contestGroup == null || contestGroup.ContestList == null || contestGroup.ContestList.Count <= 0)
+            ClearCells();
+            ShowHeading(contestGroup);
+            // The example prefab is only a source for clones. It is disabled before the return
+            // below, so that it never shows up as a button of an empty group.
+            m_Prefab.SetActive(false);
+
+            if (contestGroup == null || contestGroup.ContestList == null)
             {
                 return;
             }
-
-            m_TxtTitle.text = contestGroup.Title;
-            m_TxtDescription.text = contestGroup.Description;
 
             Button_FashionContest button = null;
             for (int i = 0; i < contestGroup.ContestList.Count; i++)
             {
                 GameObject obj = GameObject.Instantiate(m_Prefab, m_Grid);
-                // Needed because the template was deactivated at the end of an earlier call, and
-                // clones inherit that state.
+                // Needed because the template is inactive by now, and clones inherit that state.
                 obj.SetActive(true);
                 obj.name = ZString.Format("Group : {0}", i);
                 obj.transform.localPosition = Vector3.zero;
@@ -111,22 +104,17 @@
 
                 button = obj.GetComponent<Button_FashionContest>();
                 button.Setup(contestGroup.ContestList[i]);
-                // This goes through OnCompetitionClicked, which reads OnCompetitionAction at press
-                // time, unlike OnViewPressed below.
+                // Both handlers read the panel's Action fields at press time, so it does not matter
+                // whether those fields are assigned before or after the list is built.
                 button.OnPressed = OnCompetitionClicked;
-                button.OnViewPressed = OnCompetitionViewed;
-                if (!m_Cells.Contains(button))
-                {
-                    m_Cells.Add(button);
-                }
+                button.OnViewPressed = OnCompetitionViewClicked;
+                m_Cells.Add(button);
             }
-            // disable the example prefab
-            m_Prefab.SetActive(false);
         }
 
         /// <summary>
-        /// Asks each built cell to recheck its lock state. m_Cells is null until GenerateList has
-        /// run once.
+        /// Asks each built cell to recheck its lock state. Does nothing while the panel has no
+        /// cells, which includes the time before the first GenerateList call.
         /// </summary>
         public void RefreshCells()
         {
@@ -139,6 +127,46 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Takes the current cells out of the grid. Destroy only takes effect at the end of the
+        /// frame, so each cell is deactivated as well. Otherwise the old cells would share the
+        /// grid with the new ones until then.
+        /// </summary>
+        void ClearCells()
+        {
+            for (int i = 0; i < m_Cells.Count; i++)
+            {
+                // Null entries are skipped because a cell's object may already be gone.
+                if (m_Cells[i] != null)
+                {
+                    m_Cells[i].gameObject.SetActive(false);
+                    GameObject.Destroy(m_Cells[i].gameObject);
+                }
+            }
+            m_Cells.Clear();
+        }
+
+        /// <summary>
+        /// Writes the group's title and description, or blanks both when there is no group.
+        /// </summary>
+        void ShowHeading(ContestGroup contestGroup)
+        {
+            if (contestGroup == null)
+            {
+                m_TxtTitle.text = string.Empty;
+                m_TxtDescription.text = string.Empty;
+                return;
+            }
+
+            m_TxtTitle.text = contestGroup.Title;
+            m_TxtDescription.text = contestGroup.Description;
+        }
+
+        void OnCompetitionViewClicked(Contest contest)
+        {
+            OnCompetitionViewed.AttemptInvoke(contest);
+        }
+
         void OnCompetitionClicked(Contest contest)
         {
             OnCompetitionAction.AttemptInvoke(contest);
